When an upgrade package is unpacked, an entry that cannot be written is skipped and unpacking carries on. The executable that did extract is then still handed over for installation, so an agent can be installed with some files missing or left over from the old version. If the old file was renamed aside and the second write also fails, the agent is left without that file. A package should be installed only when all its entries are in place, and a failed one should answer Fail and put back the file that was moved aside locally. Packages containing plain folder entries must keep working.

The loop in unzip calls ExtractFile for each entry and uses the result for one thing only: deciding whether to look at the entry's extension and remember an .exe path. A false result has no other effect. Nothing in unzip records that an entry failed, and the path that comes back looks the same whether the whole archive landed or only the executable did.

Take a package holding Agent.dll and then Agent.exe, unpacked into /opt/app, where Agent.dll cannot be written and Agent.exe can. Under the present lines the first call returns false, the loop moves on, the second call returns true, and unzip returns /opt/app/Agent.exe. From there the upgrade goes ahead with a new executable beside an old library. With the new lines, the false result for Agent.dll ends the loop and unzip returns an empty string, so there is no executable to offer for installation.

I use the empty string because unzip already starts from it and returns it when no .exe is found, so a caller has to cope with it today. An exception would also work, but it would introduce a second way of saying the same thing. The installing step should refuse an empty path and lead to the Fail answer; that is probably what it does already for a package without an executable, and it is worth confirming in a test.

Stopping at the first failure is deliberate. I could finish the loop, remember that something went wrong and return the empty string at the end. But every further entry overwrites another file of the running agent for a package that is not going to be installed. Returning at once keeps the damage smaller, and the log line names the entry where the upgrade stopped, which is the one someone needs to look at.

Making a false result matter means I have to be sure that false really is a failure, and for folder entries it is not. An entry such as plugins/ has a FullName ending in a slash and an empty Name. Today it goes through the same path as a file: its folder gets created, then ExtractToFile is asked to write a file at a path that ends in a separator, which cannot work. That false is harmless at present because it is ignored. Once false stops the upgrade, an ordinary archive with folder entries would be refused, so this case has to be handled together with the main change.

For such an entry the new lines create the folder and return true if that worked. The check sits before the try block, so a folder never reaches the rename logic, which is meant for files that cannot be overwritten. An existing folder is fine, since Directory.CreateDirectory does nothing in that case. If the folder cannot be created, for example because a file of that name stands in the way, the helper logs the exception and returns false, and the package is stopped as it would be for any other entry. For plugins/ under /opt/app, the result goes from an ignored false to true with /opt/app/plugins present.

The second weakness is in the retry. When the first write is refused with UnauthorizedAccessException and the service has not renamed the old file, the code moves it to a timestamped name beside the original and extracts again. The retry sits in a try with an empty catch. If it throws, the old file stays under the timestamped name, and the original name is either absent or holds whatever the retry managed to write. Say Agent.dll has been moved to Agent.20240105_093000.dll and the disk then fills up: today the agent loses Agent.dll, and nothing at that point says so.

With the new lines the retry's exception is logged, and if this method moved the file itself, the file goes back to its old name. In the example, any partial Agent.dll is deleted and Agent.20240105_093000.dll becomes Agent.dll again. The deletion is needed because File.Move does not replace an existing target. It is also safe: once the old file has been moved aside, anything at the original name can only come from the failed retry.

That safety rests on knowing that the move really happened. I therefore keep the backup path in a variable that starts as null and is assigned directly after File.Move. If the move throws, the assignment is never reached, the variable stays null, and nothing is deleted or restored. Testing whether the backup file exists would be weaker, since a file with that name could be left from an earlier run whose deletion failed, and putting it back would overwrite the wrong thing.

There are limits I accept. When the service does the rename, this method gets only a yes or no and does not learn the new name, so it cannot undo that rename; changing it would mean changing the messages exchanged with the service. Entries written before the failing one also stay replaced. Undoing those would need a backup of every file, which is a much larger step than this problem asks for. If putting the file back fails too, the exception is logged and the backup remains beside the original name, so it can still be recovered by hand.

One visible consequence is that some packages that are accepted today will be answered with Fail. That covers an entry still unwritable after the retry, one that fails with any other exception, and one that is refused because its path leaves the target directory. In each of these the file the package intended to deliver is not there, so reporting success was misleading. A package whose entries all extract still yields the last .exe in archive order.

Tests should pin down four things. A package with a folder entry, a library and an executable installs as before. A package whose library cannot be written yields no executable path, and entries after it are left untouched. A failed retry after a local rename leaves the original file with its old content and no timestamped copy beside it. Finally, when the local move itself fails, the original file must not be deleted. The last two probably need a file system arrangement that refuses writes selectively, so they may be easier on one platform than another.

@@ -148,8 +148,9 @@
         }
 
         /// <summary>
-        /// Extracts every entry into targetDirectory. When several .exe entries extract, the last
-        /// in archive order is the path returned.
+        /// Extracts the entries into targetDirectory in archive order and stops at the first one
+        /// that fails, returning an empty string. Otherwise the path of the last .exe entry is
+        /// returned, or an empty string when there is none.
         /// </summary>
         private string unzip(byte[] fileContents, string targetDirectory)
         {
@@ -161,11 +162,15 @@
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         Logger.info("CM140", string.Format("ZipEntry: {0}",entry.FullName));
-                        if (ExtractFile(entry, targetDirectory))
+                        if (!ExtractFile(entry, targetDirectory))
                         {
-                            if (Path.GetExtension(entry.FullName).Equals(".EXE", StringComparison.OrdinalIgnoreCase))
-                                newExePath = Path.Combine(targetDirectory, entry.FullName);
+                            // An incomplete package must not be installed.
+                            Logger.info("CM140", "Upgrade stopped at ZipEntry: " + entry.FullName);
+                            return String.Empty;
                         }
+
+                        if (Path.GetExtension(entry.FullName).Equals(".EXE", StringComparison.OrdinalIgnoreCase))
+                            newExePath = Path.Combine(targetDirectory, entry.FullName);
                     }
                 }
             }
@@ -175,12 +180,15 @@
         /// <summary>
         /// Writes one entry, overwriting any existing file, and refuses entries whose path leaves
         /// the directory. On UnauthorizedAccessException it tries the service's rename and then, if
-        /// the old file still exists, a local rename, before extracting once more. A failed retry,
-        /// or any other exception, returns false.
+        /// the old file still exists, a local rename, before extracting once more. When the retry
+        /// fails, a locally renamed file is put back. A failed retry, or any other exception,
+        /// returns false. For an entry that names a folder, only the folder is created.
         /// </summary>
         private bool ExtractFile(ZipArchiveEntry zipEntry, string targetDirectory)
         {
             bool fileExtracted = false;
+            // Set only once the local rename below has succeeded.
+            string movedFilePath = null;
             // Taken once per entry, before any rename, so the backup name records when this
             // entry's extraction began.
             string currentDateTimeText =  GetDateTimeText();
@@ -193,6 +201,11 @@
             }
 
             Logger.info("CM140", "zipFile: " + exportFilePath);
+
+            // A folder entry has an empty Name and no content to extract.
+            if (string.IsNullOrEmpty(zipEntry.Name))
+                return CreateFolder(exportFilePath);
+
             try
             {
                 // Creates the folders named in the entry path, since ExtractToFile does not create
@@ -232,6 +245,7 @@
                                 File.Delete(oldFilePath);
 
                             File.Move(exportFilePath, oldFilePath);
+                            movedFilePath = oldFilePath;
                         }
                         catch
                         {
@@ -239,19 +253,63 @@
                         }
                     }
                 }
-                // Retry after the rename attempts; its exceptions are swallowed and leave
+                // Retry after the rename attempts; its exceptions are logged and leave
                 // fileExtracted false.
-                try {
+                try
+                {
                     zipEntry.ExtractToFile(exportFilePath, overwrite: true);
 
-                fileExtracted = true;
-                }catch{}
+                    fileExtracted = true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.debug("CM140", "ExtractFile retry: " + ex.ToString(), true);
+                    if (movedFilePath != null)
+                        RestoreFile(movedFilePath, exportFilePath);
+                }
             }
             catch (Exception ex)
             {
                 Logger.debug("CM140", "ExtractFile: " + ex.ToString(), true);
             }
             return fileExtracted;
+        }
+
+        /// <summary>
+        /// Creates the folder of a folder entry; a folder that already exists counts as success.
+        /// </summary>
+        private bool CreateFolder(string folderPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(folderPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.debug("CM140", "CreateFolder: " + ex.ToString(), true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a file that was renamed aside back to filePath, first deleting whatever the failed
+        /// retry left there. On failure the renamed file stays where it is.
+        /// </summary>
+        private void RestoreFile(string movedFilePath, string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+
+                File.Move(movedFilePath, filePath);
+                Logger.info("CM140", "Restore: " + movedFilePath + " to " + filePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.debug("CM140", "RestoreFile: " + ex.ToString(), true);
+            }
         }
 
         /// <summary>
